The settings panel can go back to the last saved choices, but it offers no way back to sensible defaults. Give a reset button something to call that sets music and sound on at half volume, speed at its usual starting value, and effect and drag off. It should leave the panel open, and nothing should be stored until the player saves. Cancelling must drop the reset properly, including before any save exists, when cancelling now sets the speed to zero. Saving must also store the effect and drag switches as shown; a flip of either is lost today.

The panel has two exits today. SaveSetting writes the fields to PlayerPrefs, and Cancle copies the stored values back into the fields and controls. Both lead to something the player chose earlier. Someone who has saved a poor combination has to correct seven controls by hand and remember what they were like before. A reset gives a third way out, to a state that does not depend on what is stored.

The first question is what the defaults are. LoadSetting names only one: SPEEDSLIDER falls back to 0.2, which gives a guanxingSpeed of 10. The other keys have no fallback, so an empty store gives volumes of zero and every toggle off. Resetting to that would leave the player with a silent game, which is hardly what a reset button promises. I therefore choose music and sound on at 0.5, keep 0.2 for speed, and leave effect and drag off, as they already are on an empty store.

I don't want to change what a first load gives. LoadWaiting calls LoadSetting through the Setting object, and a different first-run volume there would be a separate decision with a wider effect. So the audio defaults belong to the reset alone, and the two volume reads and the toggle reads keep falling back to zero. Only the speed default is shared between loading and resetting, because there the two already mean the same number.

The reset should be a preview. If it wrote to PlayerPrefs itself, Cancle could no longer undo it, and the panel would have one action that ignores its own save step. Setting the fields and controls and leaving the panel open fits the existing model: the player sees and hears the result, then saves or cancels. Deleting the stored keys and reloading would look shorter, but it fails on both counts, since it destroys the saved choices and lands on zero volume.

Cancelling a reset brings up a real flaw. Cancle reads SPEEDSLIDER without the 0.2 fallback that LoadSetting uses. With nothing stored, LoadSetting puts the slider at 0.2 and the speed at 10, while Cancle puts SpeedValue and the slider at 0. So a player who opens the panel for the first time, tries the reset and backs out would end on a different speed from the one they started with.

The two bodies differ only in that fallback, in the explicit speed and label assignment that LoadSetting performs, and in the hiding of the panel that ends Cancle. Copying the fallback into Cancle would fix the symptom but leave two long lists to keep in step, and the reset would need a third list of controls. I'd rather split the work in two: one private method reads the stored values into the fields, and another puts the fields on the controls. LoadSetting and Cancle call both, and ResetSetting fills the fields from constants and calls only the second.

Splitting it this way means all the fields are filled before any control moves, whereas today reading and showing alternate. Assigning a new value to a slider or toggle raises its change event, and VSpeed, for example, then copies the slider back into SpeedValue. That is harmless, because the slider has just been given that same field. The music and sound handlers probably do the same with their own fields only. I keep the order of the controls as it is now, sliders first and then toggles, so any events still arrive in the same sequence.

The speed needs its own small step. VSpeed and LoadSetting both multiply by 50, assign guanxingSpeed and write a rounded label. One shared method for that lets the reset apply the speed even when the slider already stands at 0.2 and raises no event. Cancle now applies it directly as well instead of leaving it to the slider event. The result is the same value, so the only visible difference is the empty-store case above.

For the audio I rely on the controls raising their handlers, as Cancle already does when it assigns the sliders and toggles. The comment at the head of the class says the handlers apply audio changes at once, so a toggle that goes from off to on should start the music and one already on needs nothing. Calling the controllers directly from the reset as well would probably run the same action twice and could restart a track. It remains to be checked that those handlers are hooked up wherever the panel is built. FirstScene also adds this component from code, which is why I introduce no new public reference that it would have to fill.

Effect and drag need attention for the reset to be honest. In the present lines those two fields receive their values from PlayerPrefs in LoadSetting and Cancle, and SaveSetting writes the same fields back without looking at the toggles. If EFFECT is stored as 1 and a reset is saved, it becomes 0, and switching the toggle on again would not bring it back. A reset that clears a switch the player can't set again is worse than no reset.

The smallest remedy is to read both toggles inside SaveSetting, just before their keys are written. Adding change handlers would work only once each toggle was connected to them, either in the scene or by a listener. The listener would need care over timing, since LoadSetting can run from LoadWaiting as well as from this component. Neither switch has anything to apply immediately in this class, so reading them at save time is enough. The stored form stays 1 for on and 0 for off under the same keys.

Two inputs show the difference. With EFFECT stored as 0, a player switches effect on and saves: the present lines write 0 again, and the new ones write 1. With an empty store, Cancle presently sets SpeedValue to 0, while the new path reads 0.2, sets guanxingSpeed to 10 and shows 10. A reset from volumes of 0 with music and sound off gives both sliders 0.5, both toggles on, and the speed 10.

Tests should pin down the sequences rather than the single calls. After a reset PlayerPrefs must be unchanged and the panel still active; reset then cancel must bring back each stored value, and the 0.2 speed when nothing is stored; reset then save must store 0.5, 0.5, 0.2, 1, 1, 0 and 0 for the two volumes, the speed, music, sound, effect and drag. A further case flips effect and drag, saves, reloads and expects the flips to survive. LoadSetting on an empty store must still give zero volumes and toggles off.

What stays outside this class is the button itself. ResetSetting is public and takes no arguments, like SaveSetting and Cancle, so a button can call it in the same way. Until one is placed on the panel, the player sees only the corrected cancel and the effect and drag switches that now keep their state.

@@ -1,9 +1,11 @@
 /*
  * Settings panel with music, sound, effect and drag toggles and with music, sound and speed
  * sliders. The handlers apply audio changes at once and keep the chosen values in private fields.
- * SaveSetting writes those fields to PlayerPrefs, while Cancle reloads the stored values into the
- * fields and controls, so unsaved choices are dropped. Both close the panel. The speed slider
- * value times 50 becomes PLayerInfo.guanxingSpeed.
+ * SaveSetting writes those fields to PlayerPrefs, taking effect and drag from their toggles at
+ * that moment, while Cancle reloads the stored values into the fields and controls, so unsaved
+ * choices are dropped. Both close the panel. ResetSetting puts the default values on the controls
+ * and leaves the panel open, so the player can still save or cancel them. The speed slider value
+ * times 50 becomes PLayerInfo.guanxingSpeed.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,22 @@
     /// times 50.
     /// </summary>
     private float SpeedValue=0.4f;
+
+    /// <summary>
+    /// Raw slider values that ResetSetting chooses. DefaultSpeedValue is also used when no speed
+    /// has been stored yet; the two volumes are not, and load as 0 before the first save.
+    /// </summary>
+    private const float DefaultSpeedValue = 0.2f;
+    private const float DefaultSoundValue = 0.5f;
+    private const float DefaultMusicValue = 0.5f;
+    /// <summary>
+    /// Toggle states that ResetSetting chooses, 1 for on and 0 for off.
+    /// </summary>
+    private const int DefaultMusic = 1;
+    private const int DefaultSound = 1;
+    private const int DefaultEffect = 0;
+    private const int DefaultDrag = 0;
+
     // Use this for initialization
     void Start () {
 
@@ -105,11 +123,7 @@
     public void VSpeed()
     {
         SpeedValue = SpeedSlider.value;
-        // With the slider at 0.4, guanxingSpeed becomes 20 and the label shows 20, as on load.
-        PLayerInfo.GetInstance().guanxingSpeed = SpeedValue*50;
-        // The label is rounded to a whole number while guanxingSpeed keeps the fraction. Example:
-        // a slider of 0.333 gives a speed of 16.65 and a label of 17.
-        SpeedValueText.text= Convert.ToInt32(SpeedValue * 50).ToString();
+        ApplySpeed();
     }
 
     /// <summary>
@@ -117,26 +131,8 @@
     /// </summary>
     public void LoadSetting()
     {
-        // Speed comes from SPEEDSLIDER, 0.2 before the first save; 0.2 gives guanxingSpeed 10
-        // and a label of 10.
-        SpeedValue = PlayerPrefs.GetFloat("SPEEDSLIDER", 0.2f);
-        SpeedSlider.value = SpeedValue;
-        PLayerInfo.GetInstance().guanxingSpeed = SpeedValue*50;
-        SpeedValueText.text = Convert.ToInt32(SpeedValue * 50).ToString();
-        // SOUNDSLIDER, MUSICSLIDER and the toggle keys are read with no default, so before a first
-        // save PlayerPrefs returns 0. The sliders then start at zero and every toggle is off.
-        SoundValue = PlayerPrefs.GetFloat("SOUNDSLIDER");
-        SoundSlider.value = SoundValue;
-        MusicValue = PlayerPrefs.GetFloat("MUSICSLIDER");
-        MusicSlider.value = MusicValue;
-        Music = PlayerPrefs.GetInt("MUSIC");
-        MusicToggle.isOn = Music == 0 ? false : true;
-        Sound = PlayerPrefs.GetInt("SOUND");
-        SoundToggle.isOn = Sound == 0 ? false : true;
-        Effect = PlayerPrefs.GetInt("EFFECT");
-        EffectToggle.isOn = Effect == 0 ? false : true;
-        Drag = PlayerPrefs.GetInt("DRAG");
-        DragToggle.isOn = Drag == 0 ? false : true;
+        ReadStoredSetting();
+        ShowSetting();
         
     }
 
@@ -152,6 +148,9 @@
         PlayerPrefs.SetFloat("SPEEDSLIDER", SpeedValue);
         PlayerPrefs.SetInt("SOUND", Sound);
         PlayerPrefs.SetInt("MUSIC", Music);
+        // Effect and Drag have no handler that follows their toggles, so the toggles are read here.
+        Effect = EffectToggle.isOn ? 1 : 0;
+        Drag = DragToggle.isOn ? 1 : 0;
         PlayerPrefs.SetInt("EFFECT", Effect);
         PlayerPrefs.SetInt("DRAG", Drag);
 
@@ -166,20 +165,8 @@
     /// </summary>
     public void Cancle()
     {
-        SpeedValue = PlayerPrefs.GetFloat("SPEEDSLIDER");
-        SpeedSlider.value = SpeedValue;
-        SoundValue = PlayerPrefs.GetFloat("SOUNDSLIDER");
-        SoundSlider.value = SoundValue;
-        MusicValue = PlayerPrefs.GetFloat("MUSICSLIDER");
-        MusicSlider.value = MusicValue;
-        Music = PlayerPrefs.GetInt("MUSIC");
-        MusicToggle.isOn = Music == 0 ? false : true;
-        Sound = PlayerPrefs.GetInt("SOUND");
-        SoundToggle.isOn = Sound == 0 ? false : true;
-        Effect = PlayerPrefs.GetInt("EFFECT");
-        EffectToggle.isOn = Effect == 0 ? false : true;
-        Drag = PlayerPrefs.GetInt("DRAG");
-        DragToggle.isOn = Drag == 0 ? false : true;
+        ReadStoredSetting();
+        ShowSetting();
 
 
         gameObject.SetActive(false);
@@ -200,4 +187,62 @@
         PLayerInfo.GetInstance().Panel.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts the default values on the controls and leaves the panel open. Nothing is stored here:
+    /// SaveSetting keeps the defaults and Cancle goes back to the stored values.
+    /// </summary>
+    public void ResetSetting()
+    {
+        SpeedValue = DefaultSpeedValue;
+        SoundValue = DefaultSoundValue;
+        MusicValue = DefaultMusicValue;
+        Music = DefaultMusic;
+        Sound = DefaultSound;
+        Effect = DefaultEffect;
+        Drag = DefaultDrag;
+        ShowSetting();
+    }
+
+    /// <summary>
+    /// Reads the stored values into the fields without touching the controls.
+    /// </summary>
+    private void ReadStoredSetting()
+    {
+        // Before the first save the speed is 0.2, which gives guanxingSpeed 10 and a label of 10.
+        SpeedValue = PlayerPrefs.GetFloat("SPEEDSLIDER", DefaultSpeedValue);
+        // The other keys are read with no default, so before a first save PlayerPrefs returns 0.
+        // The sliders then start at zero and every toggle is off.
+        SoundValue = PlayerPrefs.GetFloat("SOUNDSLIDER");
+        MusicValue = PlayerPrefs.GetFloat("MUSICSLIDER");
+        Music = PlayerPrefs.GetInt("MUSIC");
+        Sound = PlayerPrefs.GetInt("SOUND");
+        Effect = PlayerPrefs.GetInt("EFFECT");
+        Drag = PlayerPrefs.GetInt("DRAG");
+    }
+
+    /// <summary>
+    /// Puts the fields on the controls and applies the speed. Audio follows through the handlers
+    /// of the controls that change.
+    /// </summary>
+    private void ShowSetting()
+    {
+        SpeedSlider.value = SpeedValue;
+        ApplySpeed();
+        SoundSlider.value = SoundValue;
+        MusicSlider.value = MusicValue;
+        MusicToggle.isOn = Music == 0 ? false : true;
+        SoundToggle.isOn = Sound == 0 ? false : true;
+        EffectToggle.isOn = Effect == 0 ? false : true;
+        DragToggle.isOn = Drag == 0 ? false : true;
+    }
+
+    private void ApplySpeed()
+    {
+        // With SpeedValue at 0.4, guanxingSpeed becomes 20 and the label shows 20.
+        PLayerInfo.GetInstance().guanxingSpeed = SpeedValue*50;
+        // The label is rounded to a whole number while guanxingSpeed keeps the fraction. Example:
+        // a slider of 0.333 gives a speed of 16.65 and a label of 17.
+        SpeedValueText.text = Convert.ToInt32(SpeedValue * 50).ToString();
+    }
+
 }
